When a guide dubbing starts while a card voice is playing, the card voice is turned down to a quarter, but it never comes back up. It stays quiet after the guide finishes. Each further guide line that starts during the same card voice cuts it by another quarter. A card voice that begins during a guide also stays at a quarter after the guide is gone.

Ducking should depend only on whether a guide is on: a card voice plays at a quarter of its own start volume while a guide player exists, and at its full start volume otherwise. This must hold however guides and card voices overlap.

Two named channels interact in PlayClipInChannel: Guide and CardVoice. When a new Guide player is created, the code looks up the CardVoice source and multiplies its current volume by 1.0f / 4.0f. When a CardVoice player is created while a Guide player is registered, its val is quartered before it goes into the new AudioSource. Nothing ever reverses either adjustment. The comment above those lines says so too: the lowered volume "stays on the source".

That causes three visible faults, all caused by the same lines. First, after a guide ends, the card voice that it ducked keeps playing at a quarter volume until the card voice ends. Second, a card voice that started during a guide keeps its quartered volume after the guide is gone. Third, the guide branch works from source.volume, which may already be lowered. So each guide that starts during one card voice cuts it again. Guide dubbing is started from the guide flow and from the hall scene, and those probably play several lines in a row, so the third fault is the one most likely to be heard.

Some numbers make this concrete. Take a card voice started at 0.8 with no guide. A guide starts, and the card voice drops to 0.2. The guide is replaced by the next guide line, which runs the destroy-and-recreate path and then the ducking branch again, so the card voice drops to 0.05. When the last guide player clears itself in the delayed cleanup, the card voice stays at 0.05. In the second scenario, a card voice starts at 0.8 while a guide is registered, so it begins at 0.2. When that guide ends, it still plays at 0.2.

The cause is that the code keeps no record of the volume a channel was meant to play at. The only copy of that number is AudioSource.volume, and ducking overwrites it. So the fix is to keep the intended volume separately. I keep a Dictionary<string, float> keyed by channel name, next to m_FixedChannelSounds. Whenever PlayClipInChannel creates a named player, it records val there before any ducking. Then one method, ApplyChannelDucking, works out the card voice's volume from scratch. That volume is the recorded base times the quarter factor if a Guide player is registered, and the plain base otherwise. The duck is no longer a step that is applied once. It is recomputed from state, so calling it twice changes nothing, and repeated guides cannot compound.

The code itself suggests another approach: keep the two existing branches and add an "un-duck" branch that multiplies by four when a guide goes away. I reject it. Multiplying back up depends on every down-step having been matched exactly once. The replacement path already breaks that, because two guide starts meet only one guide end. It would also inflate a card voice that began ducked and had its base lost. Recomputing from a stored base has none of these failure modes.

Deciding when to recompute needs care. The guide/card-voice relation changes only when a named slot is filled or freed. Slots are filled in one place, inside CreateChannelPlayer, which PlayClipInChannel calls. They are freed in two places: the replace path, which destroys the old player and nulls the slot, and the delayed one-shot cleanup, which nulls the slot if the player still owns it. I put the freeing into a small ReleaseChannel helper. It nulls the slot as before, drops the base entry and re-applies ducking. Both free paths call it, so the card voice regains its volume the moment the guide's slot is released.

For the fill side, I set the new source's volume to val and record the base. Then I call ApplyChannelDucking before Play(), so that a card voice that starts under a guide starts quiet, as it does today. The call happens after CreateChannelPlayer has registered the player and the AudioSource has been added, so ApplyChannelDucking finds the new source through GetAudioSourceByChanel. For a new Guide player, the same call lowers an existing card voice to a quarter of its recorded base, not of its current volume.

The order of operations in the free paths matters because Unity destroys objects at the end of the frame. In the replace path, UnityEngine.Object.Destroy(player) does not immediately make the old player compare equal to null. ReleaseChannel nulls the hashtable slot before it recomputes, so GetAudioSourceByChanel for that channel already returns null and the dying player is ignored. The same holds in the delayed cleanup, where ReleaseChannel runs before Util.SafeDestroyObject(player2).

Next, the edge cases. If the channel being released or replaced is CardVoice itself, ApplyChannelDucking finds no card source and returns. Then the new card voice records its own base and is ducked or not by the normal rule. A null channel is never recorded, since the record is made only for a non-null channel. PlayClipInChannel already lets a null channel create an unregistered player, and that path skips both the record and the recompute. If a card voice source exists but has no base entry, which should not happen, ApplyChannelDucking falls back to the source's current volume. It only reads that value as the base and does not store it, so the fallback cannot drift. Calls for channels like BG also trigger a recompute. That is harmless, because the result for the card voice is the same.

The early return when isReplace is false is unchanged. A busy channel still keeps its sound and no base is overwritten. Looping players still never enter the delayed cleanup. If a guide ever looped, it would keep the card voice ducked until it is replaced, and that matches the "registered guide" rule. StopChannel still only stops the source and leaves the slot in place. Today only the BG channel is stopped that way, so it has no effect on ducking. The check in PlayCardVoice that refuses a second card voice while the slot is non-null is also unchanged, because slots are still nulled, never removed.

With the change, the same scenarios come out differently. Card voice at 0.8, then a guide: 0.2. The guide replaced by another guide: still 0.2, because the release briefly restores 0.8 and the new guide's start recomputes 0.8 × 0.25. The last guide clears itself: the card voice returns to 0.8. In the second scenario, a card voice started at 0.8 under a guide begins at 0.2 and goes to 0.8 when the guide's slot is released. Since Play() runs after the volume is set, the starting loudness is exactly what it is today.

Comments also need updating. The class header should say how ducking now behaves. The comment above the ducking code claims the lowered volume stays, and that becomes false, so I rewrite it. The comment on the one-shot cleanup should say that releasing the slot also restores ducking. I keep the quarter factor in one named constant, so the two directions cannot drift apart.

A test should pin down several cases. A guide started twice over one card voice leaves it at a quarter of its start volume, not a sixteenth. The card voice returns to its start volume after the guide's cleanup runs. A card voice started under a guide returns to full when the guide is released. Replacing the CardVoice channel while a guide plays gives the new voice a quarter of its own val. A null-channel call leaves the base table untouched.

@@ -5,7 +5,9 @@
  * keeps at most one player object in m_FixedChannelSounds: a new clip either replaces it or is
  * dropped, and a non-looping player removes itself after its clip length. Effects played without a
  * channel go into m_SoundEftsList, which Update prunes once they stop. Volumes are read from the
- * saved values SoundBgVal, SoundPyVal and SoundEftVal.
+ * saved values SoundBgVal, SoundPyVal and SoundEftVal. While a Guide player is registered, the
+ * CardVoice player plays at a quarter of the volume it was started with, and it returns to that
+ * start volume as soon as the Guide slot is released.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,17 @@
         /// </summary>
         Hashtable m_FixedChannelSounds = new Hashtable();
 
+        /// <summary>
+        /// Volume each registered channel player was started with, before any ducking. Ducking
+        /// is always recomputed from this value, so it never compounds or sticks.
+        /// </summary>
+        Dictionary<string, float> m_ChannelBaseVolume = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Factor applied to the card voice while a guide player is registered.
+        /// </summary>
+        const float GuideDuckFactor = 1.0f / 4.0f;
+
         private static SoundPlayMgr s_instence = null;
         /// <summary>
         /// On the first call, adds this component to MainMonoBehaviour.s_MainCamera, so that object
@@ -125,6 +138,48 @@
             {
                 source.Stop();
             }
+        }
+
+        /// <summary>
+        /// Sets the card voice volume from its recorded start volume: a quarter of it while a
+        /// Guide player is registered, the full value otherwise. Calling it again with the same
+        /// channel state leaves the volume unchanged.
+        /// </summary>
+        void ApplyChannelDucking()
+        {
+            string cardChannel = ESoundPlayChannel.CardVoice.ToString();
+            AudioSource cardSource = GetAudioSourceByChanel(cardChannel);
+            if (cardSource == null)
+            {
+                return;
+            }
+
+            float baseVal;
+            if (!m_ChannelBaseVolume.TryGetValue(cardChannel, out baseVal))
+            {
+                baseVal = cardSource.volume;
+            }
+
+            if (GetAudioSourceByChanel(ESoundPlayChannel.Guide.ToString()) != null)
+            {
+                cardSource.volume = baseVal * GuideDuckFactor;
+            }
+            else
+            {
+                cardSource.volume = baseVal;
+            }
+        }
+
+        /// <summary>
+        /// Frees the channel slot and forgets its start volume, then re-applies ducking so that a
+        /// card voice gets its full volume back once no guide player is registered. The slot is
+        /// cleared first, so a player that is still being destroyed is not counted.
+        /// </summary>
+        void ReleaseChannel(string chanel)
+        {
+            m_FixedChannelSounds[chanel] = null;
+            m_ChannelBaseVolume.Remove(chanel);
+            ApplyChannelDucking();
         }
 
         /// <summary>
@@ -171,7 +226,7 @@
                     }
                     LogUtil.Log("PlayClipInChannel Destroy name = " + chanel);
                     UnityEngine.Object.Destroy(player);
-                    m_FixedChannelSounds[chanel] = null;
+                    ReleaseChannel(chanel);
                 }
 
 
@@ -181,27 +236,6 @@
             if (player2 == null)
             {
                 return;
-            }
-
-            // Guide and card voice duck each other. Starting a guide cuts the volume of a
-            // registered card voice to a quarter (0.8 becomes 0.2), and that lowered volume stays
-            // on the source. A card voice that starts while a guide player is registered begins at
-            // a quarter of val.
-            if (  chanel == ESoundPlayChannel.Guide.ToString() )
-            {
-                AudioSource source = GetAudioSourceByChanel(ESoundPlayChannel.CardVoice.ToString());
-                if (source != null)
-                {
-                    source.volume = source.volume * 1.0f / 4.0f;
-                }
-            }
-
-            if (chanel == ESoundPlayChannel.CardVoice.ToString())
-            {
-                if (GetAudioSourceByChanel(ESoundPlayChannel.Guide.ToString()) != null)
-                {
-                    val = val * 1.0f / 4.0f;
-                }
             }
 
             AudioSource player2Audio = player2.AddComponent<AudioSource>();
@@ -209,11 +243,23 @@
             player2Audio.volume = val;
             player2Audio.rolloffMode = AudioRolloffMode.Linear;
             player2Audio.loop = loop;
+
+            // Guide and card voice duck each other through ApplyChannelDucking, which works from
+            // the volume each channel was started with, not from the current and possibly already
+            // lowered volume. A card voice starting under a guide begins at a quarter of val. A
+            // guide starting over a card voice lowers it to a quarter of its start volume
+            // (0.8 becomes 0.2), and further guides do not lower it again.
+            if (chanel != null)
+            {
+                m_ChannelBaseVolume[chanel] = val;
+                ApplyChannelDucking();
+            }
             player2Audio.Play();
 
             // Looping players stay until they are replaced or destroyed elsewhere. A one-shot
-            // player destroys itself after clip.length seconds, and clears its channel slot only
-            // if it still owns that slot, so a later replacement is not cleared.
+            // player destroys itself after clip.length seconds, and releases its channel slot only
+            // if it still owns that slot, so a later replacement is not cleared. Releasing a guide
+            // slot restores the card voice to its start volume.
             if ( !loop )
             {
                 Util.DelayCall(clip.length, player2, delegate ()
@@ -222,7 +268,7 @@
                     {
                         if ( (GameObject)m_FixedChannelSounds[chanel] == player2)
                         {
-                            m_FixedChannelSounds[chanel] = null;
+                            ReleaseChannel(chanel);
                         }
                     }
                     Util.SafeDestroyObject(player2);
